An add-in that handles the event raised before a dialog appears receives a data object it can do almost nothing with. The help id, message text and dialog type are stored but cannot be read, and the result can neither be read nor set from outside, although the comments speak of a handler changing it.

Handlers should be able to see which dialog is about to appear, answer it with a result of their own, take that answer back, and see what result currently stands. The message text stays read-only, and the documentation should say so. A dialog nobody answers must behave as today.

The data object is filled in properly but gives nothing back. The base constructor takes a help id and stores it, then sets the result to zero. The message box constructor stores a message and a type in the same way. The only property near any of this is Result, and it is internal with a private setter. An add-in lives in another assembly, so for its purposes the object is opaque.

The comments promise more than that. The constructor of DialogBoxData says the dialog is left to be shown as normal until a handler changes the result, yet the only route to a new value is a private setter, and no public member near it uses that setter. The summary of MessageBoxData says the message to be displayed can be changed, while its constructor merely stores the text. A handler author who believes either sentence looks for a member that does not exist.

For answering a dialog I want a method, OverrideResult, and not a public setter on Result. Result already separates reading from writing through its private set accessor, and that separation is worth keeping: a plain assignment looks harmless, whereas a named method makes it plain that the handler is replacing the user's choice. The method goes through the existing setter, so Result stays the single place where the value lives.

I also make the getter of Result public. An event can have several handlers, and a later one has good reason to know whether an earlier one has already answered. Widening internal to public is compatible for code inside the assembly that reads the property today, and the type and the returned value are unchanged. The setter stays private, so OverrideResult is the only public way to change it.

Zero needs a decision, because the constructor already gives it a meaning: leave the dialog alone. I let OverrideResult accept zero and document that it withdraws an earlier answer. Refusing it would leave a handler no way to undo what another one did, and a separate reset method would be a second name for the same assignment. When several handlers answer, the last call wins, which is what a single stored integer naturally gives.

I do not check other values. The comment inside Result says the number is a DialogBoxResult value for a message box and a TaskDialogResult value for a task dialog, so the base class cannot tell which numbers are sensible. Restricting the message box case by its dialog type would mean deciding here how that type maps to buttons, and nothing around these lines settles that. The parameter documentation therefore says which kind of value to pass.

The remaining values become plain read-only properties: HelpId on the base class, so that every kind of dialog data has it, and Message and DialogType on MessageBoxData. I considered making Message settable, since the summary claims the text can be changed. But a setter here would only alter the stored string, and whether whoever raises the event would read it back still has to be checked. A setter that silently does nothing is worse than none, so I correct the summary to say the message can be read.

Take a message box built with the message "Save changes?", type 4 and help id 1234. Under the present lines the object holds all three, a handler can read none of them, and Result is 0 with no public way to alter it. Under the new lines the handler reads "Save changes?", 4 and 1234. If it calls OverrideResult(6), Result becomes 6, and a second handler sees that 6. If that one calls OverrideResult(0), Result is 0 again and the dialog counts as unanswered.

If nobody calls the method, Result is still the 0 that the constructor assigns, so the unanswered case keeps its value. A null message passed to the constructor comes back as null from Message, because I hand over what was stored without altering it. The part to verify outside these classes is the code that raises the event: it probably reads Result once the handlers have run, and that needs confirming for both message boxes and task dialogs. Any other class derived from DialogBoxData that already has a HelpId member would get a hiding warning, so that is worth a look as well.

A test should pin down that a new object reports a Result of 0 and the help id it was given, that OverrideResult(6) makes Result 6, that a second call replaces the first, and that OverrideResult(0) restores 0. For MessageBoxData it should check that Message and DialogType return the constructor arguments, and that answering the dialog leaves both of them and HelpId untouched. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -6,6 +6,8 @@
   /// This object provides access to the DialogBoxData before a TaskDialog is shown.
   /// It will be provided when handling the DialogBoxShowing event of the TaskDialog class and
   /// the MessageBox class.
+  /// A handler can read what is known about the dialog from this object, and can answer the dialog
+  /// itself by calling OverrideResult.
   /// </summary>
   public class DialogBoxData : Autodesk.Revit.DB.APIObject
   {
@@ -19,11 +21,19 @@
     internal unsafe DialogBoxData(Int32 helpId)
       : base(0)
     {
-      // Starts at zero, meaning the dialog is left to be shown as normal until a handler changes
-      // the result.
+      // The result starts at zero, meaning the dialog is left to be shown as normal until a handler
+      // calls OverrideResult.
       m_helpId = helpId;
       //By Default the result will be Interrupt
       m_result = 0;
+    }
+
+    /// <summary>
+    /// The help id of the dialog that is about to be shown.
+    /// </summary>
+    public int HelpId
+    {
+      get { return m_helpId; }
     }
 
     /// <summary>
@@ -32,7 +42,7 @@
     /// and maps to an integer
     /// For TaskDialog this result corresponds to TaskDialogResult
     /// </summary>
-    internal int Result
+    public int Result
     {
       // For a message box this holds a DialogBoxResult value, for a task dialog a TaskDialogResult
       // value.
@@ -40,12 +50,29 @@
       private set { m_result = value; }
     }
 
+    /// <summary>
+    /// Answers the dialog with the given result in place of the user.
+    /// </summary>
+    /// <remarks>
+    /// When several handlers call this method the last call wins. Passing zero withdraws an earlier
+    /// answer, so that the dialog is left to be shown as normal.
+    /// </remarks>
+    /// <param name="result">
+    /// The result to return: a DialogBoxResult value for a message box, a TaskDialogResult value for
+    /// a task dialog, or zero for no answer.
+    /// </param>
+    public void OverrideResult(int result)
+    {
+      Result = result;
+    }
+
 
   }
 
   /// <summary>
   /// MessageBoxData is a class that inherits DialogBoxData. When this class is invoked the message to be displayed
-  /// can be changed.  The Revit 2012 version of this class, which is accessed by accessing
+  /// can be read but not changed, and the message box can be answered by calling OverrideResult.
+  /// The Revit 2012 version of this class, which is accessed by accessing
   /// Autodesk.Revit.UI.MessageBoxEventArgs.DialogBoxData. It also holds the type of the dialog being displayed.
   /// </summary>
   public class MessageBoxData : DialogBoxData
@@ -63,6 +90,23 @@
       m_pMessage = message;
       m_dialogType = type;
     }
+
+    /// <summary>
+    /// The message text of the message box that is about to be shown.
+    /// </summary>
+    public string Message
+    {
+      get { return m_pMessage; }
+    }
+
+    /// <summary>
+    /// The type of the message box that is about to be shown, as an integer.
+    /// </summary>
+    public int DialogType
+    {
+      get { return m_dialogType; }
+    }
+
     private void Cleanup()
     {
 
